A drawing's original elevation and scale are optional, and null is how each says that no value is known. Today a failed calculation that yields NaN or an infinity is kept as if it were a real figure, so the drawing claims an elevation or scale it does not have. Such results should read as null, while every finite number, including zero and negatives, stays as given.

OriginalElevation and Scale are both `double?`, and their setters copy whatever arrives straight into mOriginalElevation and mScale. The comment on Scale says it stays null when no value was supplied, so null is the agreed sign for absence. But a nullable double has a second way to hold nothing useful: NaN, or one of the infinities. These pass through the setters untouched and HasValue then answers true, so a reader who checks for null properly still ends up with a number that measures nothing.

Such values are easy to produce, because floating-point division in C# does not throw. If a caller works out a scale as 1.0 / 0.0 and assigns it, Scale currently holds positive infinity and HasValue is true; with the new setter Scale is null. If an elevation comes out as 0.0 / 0.0, OriginalElevation currently holds NaN, and ordered comparisons against it quietly come out false; afterwards it is null. An elevation of 0 or -3.5 reads back exactly as assigned both before and after.

I want the rule in the setters because that is the one point every assignment to these properties goes through. Filtering in the getters would leave the bad number sitting in the field, and asking each caller to check would repeat the same test wherever a drawing is filled in. Throwing is the other obvious choice, but it would make assignments that succeed today fail, and could lose an otherwise good drawing over one optional figure. FragmentInfo carries a DrawingInfo in its Drawing property, so a failure here could probably spoil more than the drawing itself. Since both properties need the same decision, a small private helper, FiniteOrNull, keeps them from drifting apart.

I deliberately stop at non-finite values. A scale of zero or below looks odd, but it is a finite number that some caller may send on purpose, and nothing here says what it should mean, so it passes unchanged. Origin, UVec and VVec are objects of type DrawingInfoVec3 rather than optional numbers, so this rule does not carry over to them and I leave them alone. Property names, types and the DataMember attribute on Scale also stay as they are. The visible difference is that a caller who assigns NaN or an infinity reads back null, and whatever is later written out from the object should probably show a missing value in its place. The header comment promises plain properties with no logic or checks, which stops being true, so it has to be reworded.

A test should assign NaN, positive infinity and negative infinity to each of the two properties and expect null every time. It should also pin down that null stays null, that 0, a negative number and double.MaxValue come back unchanged, and that assigning NaN over an earlier valid value clears it instead of leaving the old number behind.

@@ -1,5 +1,6 @@
 /*
- * Holds one drawing's descriptive data as plain get/set properties with no logic or checks. It
+ * Holds one drawing's descriptive data as get/set properties. The only logic is in the two optional
+ * numbers, original elevation and scale, where a value that is not finite is stored as null. It
  * covers string identifiers, name and number, a mapped flag, an optional original elevation, an
  * origin with U and V vectors, discipline strings, a type value and an optional scale.
  */
@@ -44,7 +45,11 @@
         public string Name { get { return mName; } set { mName = value; } }
         public string DrawingNumber { get { return mDrawingNumber; } set { mDrawingNumber = value; } }
         public bool Mapped { get { return mMapped; } set { mMapped = value; } }
-        public double? OriginalElevation { get { return mOriginalElevation; } set { mOriginalElevation = value; } }
+        /// <summary>
+        /// Null when the elevation is unknown. Assigning NaN or an infinity also gives null, so a
+        /// value that is present is always a usable number.
+        /// </summary>
+        public double? OriginalElevation { get { return mOriginalElevation; } set { mOriginalElevation = FiniteOrNull(value); } }
         public DrawingInfoVec3 Origin { get { return mOrigin; } set { mOrigin = value; } }
         public DrawingInfoVec3 UVec { get { return mUVec; } set { mUVec = value; } }
         public DrawingInfoVec3 VVec { get { return mVVec; } set { mVVec = value; } }
@@ -52,10 +57,24 @@
         public string SubDiscipline { get { return mSubDiscipline; } set { mSubDiscipline = value; } }
         public DrawingTypeEnum Type { get { return mType; } set { mType = value; } }
         /// <summary>
-        /// Scale is marked not required and stays null when no value was supplied.
+        /// Scale is marked not required and stays null when no value was supplied. Assigning NaN or
+        /// an infinity, such as the result of a division by zero, also gives null.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public double? Scale { get { return mScale; } set { mScale = value; } }
+        public double? Scale { get { return mScale; } set { mScale = FiniteOrNull(value); } }
+
+        /// <summary>
+        /// NaN and the infinities measure nothing, so they count as a missing value. Every finite
+        /// number, zero and negatives included, is returned unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
